When an activity target's name is too long for its column, the stored value is simply its first characters. Nothing in the row shows that anything was cut, so a shortened name looks exactly like a complete one, and two long names with the same beginning look like the same target.

Let whoever creates the target table descriptor optionally supply a short ending that cut names carry. The stored value must still fit the column, and an ending that leaves no room for the name should be refused. Without an ending, rows must stay exactly as they are today.

BuildRow fills the Name cell with a single nested conditional. A null name becomes an empty string, a name whose length is at most MaxStringColumnLength goes in as it is, and anything longer is replaced by its first MaxStringColumnLength characters. The comment beside it gives the figure: a 500-character name keeps its first 450. So the value always fits, but the fact that fifty characters went missing is lost at that moment.

That loss cannot be recovered later. A stored name of 450 characters may be a genuine 450-character name or the front of something much longer, and the row carries no hint which. The only place that knows the difference is the branch that does the cutting, so that is where a marker has to be applied. Doing it in a reader would mean guessing from the length, and guessing wrongly for names that happen to fill the column exactly.

I want this to be opt-in. Names already stored were cut without a marker, and something may compare or search on those values, so silently altering every long name would be a change nobody asked for. The activity tracking database service creates the descriptor with no arguments, and it must keep compiling and keep getting the same rows. I therefore keep an explicit parameterless constructor that passes an empty suffix to a second one taking the text. A single constructor with an optional parameter would also satisfy that call, but it would no longer count as a parameterless constructor for a generic new() constraint or for code already compiled against it, and two short constructors avoid that question.

The caller chooses the text instead of switching on a fixed ellipsis. Which ending is sensible depends on what the names look like and who reads them, and a string covers both the on and the off case: an empty suffix means no marker. A separate boolean would only add a combination to explain.

The suffix has to come out of the column's budget, not be added on top of it. The kept part is MaxStringColumnLength minus the suffix length, and the suffix follows it, so the result is exactly MaxStringColumnLength characters long. With "..." as the suffix, the 500-character name that gives its first 450 characters today gives its first 447 plus three dots. With the empty suffix the kept length is 450 again and nothing is appended, which is today's value. A 450-character name is not over the limit, so it is stored whole in both cases, without a marker.

A suffix as long as the column would leave nothing of the name, and a longer one would make the kept length negative and fail inside Substring on the first long name. Both are configuration mistakes, so I reject them in the constructor with an ArgumentException, before any row is built. A null suffix is refused there too, since the empty string already expresses the absence of a marker. The null check on the name itself stays in BuildRow, and a missing name is still an empty string with no marker, because nothing was cut from it.

The arithmetic goes into a small private method, FitName, because one more level inside that conditional would be hard to read. I leave ExternalIdText alone: it is written at full length or as DBNull, and an identifier with an invented ending would be worse than useless. One limitation carries over from the present cut, which counts characters as C# does and can split a surrogate pair at the boundary; the marker neither causes nor cures that. The comments on the name cell and the file's opening description also need to mention the optional ending.

Tests should pin the boundary. For the default descriptor, names of 450 and 500 characters should give the whole name and its first 450 characters. With "..." the same inputs should give the whole name and 447 characters plus the dots, and 451 characters should also end in the marker. A null name should stay empty with a suffix set, and a suffix of 450 characters should be refused while one of 449 is accepted and leaves a single character of the name.

@@ -2,7 +2,8 @@
  * Maps ActivityTargetEntity objects to DataTable rows and supplies the SQL used to apply counter
  * changes to the ActivityTargets table. The column map gives the names and types of the columns.
  * BuildRow fills each row by index in the same order. The counter query adds summed deltas from a
- * table-valued parameter to existing target rows.
+ * table-valued parameter to existing target rows. Names too long for their column are cut to fit,
+ * and the descriptor can be given a suffix that marks the names it has cut.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -11,6 +12,30 @@
 
 public class ActivityTargetTableDescriptor : TableDescriptorBase<ActivityTargetEntity>
 {
+    // Ends every name that had to be cut. Empty means that cut names carry no mark.
+    private readonly string truncatedNameSuffix;
+
+    /// <summary>
+    /// Creates a descriptor that cuts long names without marking them.
+    /// </summary>
+    public ActivityTargetTableDescriptor()
+        : this(string.Empty)
+    {
+    }
+
+    /// <summary>
+    /// Creates a descriptor that ends each cut name with the given suffix. The suffix counts
+    /// towards MaxStringColumnLength and must be shorter than it, so that some of the name is kept.
+    /// </summary>
+    public ActivityTargetTableDescriptor(string truncatedNameSuffix)
+    {
+        this.truncatedNameSuffix = truncatedNameSuffix ?? throw new ArgumentNullException(nameof(truncatedNameSuffix));
+        if (truncatedNameSuffix.Length >= MaxStringColumnLength)
+        {
+            throw new ArgumentException("The suffix must be shorter than the name column.", nameof(truncatedNameSuffix));
+        }
+    }
+
     public override string UpdateQuery => string.Empty;
 
     public override string ResetOnStartupQuery => string.Empty;
@@ -50,8 +75,9 @@
         // The enums are cast to short to fit the short columns declared in the map.
         row[3] = (short)item.Type;
         // A null Name is stored as an empty string, not DBNull. Longer names are cut to
-        // MaxStringColumnLength, so a 500-character name keeps its first 450 characters.
-        row[4] = item.Name is null ? string.Empty : item.Name.Length <= MaxStringColumnLength ? item.Name : item.Name.Substring(0, MaxStringColumnLength);
+        // MaxStringColumnLength, including the suffix if there is one. A 500-character name keeps
+        // its first 450 characters without a suffix, and its first 447 with a suffix of three.
+        row[4] = item.Name is null ? string.Empty : FitName(item.Name);
         // Null ExternalIdText and ExternalId become DBNull, since a DataRow cell cannot hold a C#
         // null.
         row[5] = item.ExternalIdText != null ? item.ExternalIdText : DBNull.Value;
@@ -67,5 +93,20 @@
         return row;
     }
 
+    /// <summary>
+    /// Returns the name unchanged if it fits the column. Otherwise cuts it so that the kept part
+    /// and the suffix together are exactly MaxStringColumnLength characters long.
+    /// </summary>
+    private string FitName(string name)
+    {
+        if (name.Length <= MaxStringColumnLength)
+        {
+            return name;
+        }
+
+        var keptLength = MaxStringColumnLength - truncatedNameSuffix.Length;
+        return name.Substring(0, keptLength) + truncatedNameSuffix;
+    }
+
     protected override Dictionary<string, System.Type> TableColumnsMap => tableColumnsMap;
 }
